Storing input uncompressed yields exactly one block per call. Input longer than 65531 bytes, or longer than the free output, is only partly stored, and the caller isn't told. If the caller asked for the final block, that block is marked final even though input remains, so a decoder would stop early. Please offer a way to store as much of the input as the output can take in one call, using several blocks where needed, marking only the last one final and reporting whether everything was stored. Existing single-block calls must behave as they do today.

GetBlock works out one size, the smaller of input.Count and output.FreeBytes less PaddingSize and output.BitsInBuffer, then caps it at MaxUncompressedBlockSize - PaddingSize, which is 65531. It emits one block of that size and returns nothing. Whether the input was drained is something the caller has to find out by looking at input.Count again afterwards.

The awkward part is isFinal. The header bit is chosen from that argument alone, with no regard to whether size covers the whole input. A caller with a long input has to predict which call will drain it, and that means repeating the size arithmetic this class keeps to itself. If the guess is wrong, the stream carries a final marker with data still waiting behind it, and a decoder following the format stops there.

Take 100000 bytes of input, 131072 free bytes and, for the sake of the example, BitsInBuffer equal to 1. GetBlock with isFinal true picks 65531, writes the header with WriteBits(3, 1) and leaves 34469 bytes unstored. The new GetBlocks sees that 65531 is not input.Count, so the first block goes out with the final bit clear. On the second pass the room is still ample, the size comes to 34469, that equals what remains, and this block carries the final bit. The call returns true.

A tight output shows the other path. With 1000 input bytes, 600 free and BitsInBuffer again 1, the size is 594. GetBlock with isFinal true would mark that block final although 406 bytes remain. GetBlocks writes it as not final, and then finds so little room left that the next size is negative, so it returns false without writing anything further. After the caller has emptied the output, a second call with the same arguments stores the 406 bytes as the final block and returns true.

I considered making GetBlock itself loop, or having it clear the final bit when input remains. Either would change the bytes an existing caller gets, and code elsewhere probably depends on one block per call when it decides what to do next. A separate method leaves that contract alone. So that the two cannot drift apart, the size calculation moves into GetStoredSize and the writing into WriteBlock, and both entry points use them. GetBlock still allows a null input with size 0 and still passes isFinal through untouched, so its output is the same as before.

The stopping rule needs care. A negative size means there is not even room for the block overhead, so nothing may be written, whether or not input is left. A size of zero with input left would produce an empty block and no progress, so that also returns false. A size of zero with an empty input is legitimate: it yields one empty block, final if asked for, which matches what GetBlock does for an empty input. The new method does require an input object, since there is nothing to split without one.

The final flag is computed as an argument to WriteBlock, so it compares size with input.Count before any bytes are consumed, which is the order it needs. The loop then relies on input.Count falling by the stored size, and on FreeBytes shrinking as blocks are written. That is very probably how those types behave, because single-block callers need the same, but it is worth confirming before the method is put to use. The comment about flushing has to name WriteBlock now, and the summary on the size limit can point to the splitting.

Tests should pin the 65531 boundary: exactly that many bytes give one final block, and one byte more gives two with only the second final. They should also cover the tight output resumed over two calls, an empty input, an output too small for any block, where nothing may be written, and GetBlock producing the same bytes as it does today for long and null inputs.

@@ -21,9 +21,30 @@
 		private const int PaddingSize = 5;
 		/// <summary>
 		/// A stored block's length field is 16 bits, so one block carries at most 65536 minus the
-		/// padding, 65531 bytes.
+		/// padding, 65531 bytes. GetBlocks splits longer input over several blocks.
 		/// </summary>
 		private const int MaxUncompressedBlockSize = 65536;
+
+		/// <summary>
+		/// Stores as much of the input as the output has room for, in as many blocks as that takes.
+		/// Only the block that carries the last of the input is marked final. An empty input gives
+		/// one empty block.
+		/// </summary>
+		/// <returns>
+		/// True when all input is stored. False when the output ran out of room first: empty the
+		/// output and call again with the same input and isFinal.
+		/// </returns>
+		public bool GetBlocks(DeflateInput input, OutputBuffer output, bool isFinal) {
+			do {
+				int size = GetStoredSize(input, output);
+				// no room for a block, or only for an empty one that would make no progress
+				if (size < 0 || (size == 0 && input.Count > 0)) {
+					return false;
+				}
+				WriteBlock(input, output, size, isFinal && size == input.Count);
+			} while (input.Count > 0);
+			return true;
+		}
 
 		// bis - current partial block
 		// compressedData - compressed output
@@ -32,16 +53,16 @@
 			// From the RFC:
 			// Each uncompressed block (with BTYPE=00) contains an integral number of
 			// bytes, so no padding is required.
-			// So flush the bits now
-			// the stored bytes plus the padding fit in the maximum block size of 65536
+			// So WriteBlock flushes the bits before the length
 			int size = 0;
 			if (input != null) {
-				//not doing this causes a 0.01 reduction in compression ratios
-				size = System.Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
-				if (size > MaxUncompressedBlockSize - PaddingSize) {
-					size = MaxUncompressedBlockSize - PaddingSize;
-				}
+				size = GetStoredSize(input, output);
 			}
+			WriteBlock(input, output, size, isFinal);
+		}
+
+		// write one stored block that carries the next size bytes of input
+		private void WriteBlock(DeflateInput input, OutputBuffer output, int size, bool isFinal) {
 			if (isFinal) {
 				output.WriteBits(3, 1);
 			} else {
@@ -59,6 +80,17 @@
 			}
 		}
 
+		// number of input bytes the next block can carry, negative if the output has no room for a block
+		private int GetStoredSize(DeflateInput input, OutputBuffer output) {
+			//not doing this causes a 0.01 reduction in compression ratios
+			int size = System.Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
+			// the stored bytes plus the padding fit in the maximum block size of 65536
+			if (size > MaxUncompressedBlockSize - PaddingSize) {
+				size = MaxUncompressedBlockSize - PaddingSize;
+			}
+			return size;
+		}
+
 		// write len and nlen
 		private void WriteLenNLen(UInt16 len, OutputBuffer output) {
 			output.WriteUInt16(len);
